When reading a directory listing fails partway through, the exception escapes and ends the whole walk instead of reaching the error action. Such failures should be reported there like any other, keeping entries already found and continuing with the rest, so that one bad directory does not cost the scan.

TryGetFiles and TryGetDirectories both wrap the call that starts a listing in a try block, and both return the lazy sequence from inside it. By the time someone steps through that sequence the method has returned, so the catch only covers failures on starting. The comment in TryGetFiles admits as much. An error raised by a later step surfaces in whatever loop consumes the paths, and onErrorAction never hears of it. ScannerPool passes its ReportException as the error action, so it clearly expects to be told of failures this way.

The smallest remedy would be to read each listing into a list inside the existing try blocks. I decide against it: nothing from a directory would be handed on until its listing had been read to the end, and a plain ToList would discard the paths found before the failure. Instead I wrap both sequences in one private iterator that guards only MoveNext. The listing stays lazy, and because the iterator is suspended while its consumer runs, an exception thrown by the code consuming a path is not mistaken for a listing error.

Take a directory whose listing yields a.txt and b.txt and then throws an IOException on the third step. Today both paths are delivered, then the exception leaves the loop and onErrorAction is not called. With the wrapper both paths are still delivered, onErrorAction receives the IOException once, and the sequence ends as if the listing were finished. A directory that cannot be opened at all behaves as before: the Enumerate call is still evaluated inside the existing try, so its catch reports the error once.

After a failed step I end that listing and do not try again, since a broken enumerator could fail forever. The using block releases it on every way out, including when the consumer stops early. A test should pin down that paths before the failure arrive, that the error is reported exactly once, and that the walk moves on. A real file system rarely fails on cue, so such a test probably needs a sequence that throws on a chosen step.

@@ -69,9 +69,8 @@
         {
             try
             {
-                // Enumeration is lazy, so errors raised while iterating, rather than when
-                // starting, are not caught here.
-                return Directory.EnumerateFiles(directory);
+                // Only errors on starting are caught here, StopAtError handles the later ones.
+                return StopAtError(Directory.EnumerateFiles(directory));
             }
             catch (Exception e)
             {
@@ -81,11 +80,35 @@
             return Enumerable.Empty<string>();
         }
 
+        // Passes paths on lazily. An error while iterating is reported and ends the listing.
+        private IEnumerable<string> StopAtError(IEnumerable<string> paths)
+        {
+            using (var enumerator = paths.GetEnumerator())
+            {
+                while (true)
+                {
+                    try
+                    {
+                        if (!enumerator.MoveNext())
+                        {
+                            yield break;
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        onErrorAction(e);
+                        yield break;
+                    }
+                    yield return enumerator.Current;
+                }
+            }
+        }
+
         private IEnumerable<string> TryGetDirectories(string directory)
         {
             try
             {
-                return Directory.EnumerateDirectories(directory);
+                return StopAtError(Directory.EnumerateDirectories(directory));
             }
             catch (Exception e)
             {
